When an activation fails, the base view model only resets its activated flag and calls the failure handler. Anything a subclass hooked up for that activation stays hooked up, because subscriptions are undone only in Deactivate overrides. A retry can then subscribe twice. Being disposed without being deactivated first has the same gap.

Let a view model state how to undo a piece of activation work at the moment it does that work. The base should then undo it exactly once when the activation ends, by deactivation, failure or disposal. View models that do not use this must behave as they do today.

The base class has one documented place for undoing activation work: the comment on Deactivate tells overrides to undo their subscriptions and then call the base. The base method itself only sets IsActivated to false. That works when every activation ends through Deactivate, but there are two other ways for one to end, and neither goes through it.

The first is a failed attempt. In Activate, when onSuccess throws or returns false, the code sets IsActivated to false, invokes onFailure and then rethrows or returns. It does not call Deactivate. A subclass that attaches handlers in its own Activate before handing over to the base is left with those handlers attached, although it now reports itself as inactive.

The second is disposal. Dispose(bool) only sets IsDisposed. If a view model is disposed without having been deactivated, for whatever reason, the base undoes nothing, and any long-lived service the view model subscribed to keeps it reachable. Whether the navigation stack ever takes that route still has to be checked, but the base should not depend on it.

The obvious small fix is to call Deactivate from the failure paths. I do not want that. Deactivate is virtual, and PostViewModel and GalleryViewModel both override it; those overrides were probably written on the assumption that activation had succeeded, so calling them after a failed attempt changes what existing screens do. They might save state or release things that were never set up. The same objection applies to calling it from Dispose.

Instead I let a subclass register an undo step next to the work it belongs to, through a protected method, AddDeactivationAction. The base holds the steps in a list and runs them from Deactivate, from both failure paths and from Dispose. A view model that registers nothing has an empty list, the loop body never runs, and the flag, the failure handler and the result are what they are now. Existing Deactivate overrides remain valid, and a class can move to registration one subscription at a time.

Take a subclass that attaches handlers A and B in its Activate override and then calls the base with an onSuccess that returns false. Today IsActivated becomes false, onFailure runs once, the result is false, and A and B are still attached. If a second attempt succeeds, each handler is attached twice, and a Deactivate override that detaches each once leaves one copy of both behind. With both undo steps registered, the failed attempt sets IsActivated to false, detaches B, detaches A, runs onFailure and returns false. The second attempt starts clean.

The steps run in reverse order of registration, because later work tends to depend on earlier work. Each one is taken out of the list before it is invoked. That gives the exactly-once guarantee: a Deactivate followed by Dispose finds the list empty the second time, and a step that itself triggers Deactivate cannot run again. A step registered from within another step is picked up by the same loop.

A step that throws must not strand the others, or the leak comes back in a less obvious form. So I collect the exceptions, finish the loop and then throw an AggregateException. With three steps where the second registered throws InvalidOperationException, Deactivate runs the third, the second and the first, then throws an AggregateException with one inner exception. Swallowing the error would hide a real bug in a subclass, so I prefer it to surface.

The failure paths need care here, since onFailure has to run even if an undo step throws. A small helper, FailActivation, resets the flag, runs the steps in a try block and invokes onFailure in the finally. In the catch branch a throwing step means the AggregateException replaces the exception from onSuccess. An onFailure that throws already has that effect in the present code, so I accept it. Running the steps before onFailure also means the handler sees a view model that has been cleaned up, which matters if it retries immediately.

Disposal has to respect the disposing argument. PostViewModel calls Dispose(false), probably from a finalizer, and on that path running arbitrary delegates is wrong: they could touch objects already finalized, and an exception there can take the process down. So the steps run only when disposing is true. IsDisposed is set first, in the same position as today, and for both values of the argument.

Setting IsDisposed first also settles what registering on a disposed view model should mean. No further activation end will come for it, so storing the step would lose it. AddDeactivationAction therefore invokes it immediately in that case. An override that subscribes and registers on a disposed instance has its subscription undone on the spot, before it reaches the base. A null step is rejected with ArgumentNullException, because otherwise it would only fail later, far from the mistake.

Subclasses that override Dispose(bool), as SettingsSyncDeviceViewModel does, are told to release their own resources first and call the base last. The steps thus run after those resources are gone if the view model was never deactivated. I mention that in the comment so that nobody writes a step that needs a resource its own Dispose has released. Registering before activation is fine too: the step waits for the next end of activation or for disposal.

I add no locking. The flag and the other properties here are plain fields, and activation is presumably driven from the UI thread, so guarding only this list would suggest a safety the class does not have. Saved navigation state is unaffected as well: serialization is opt-in, and the new field carries no JSON attribute.

Tests should pin down the failure cases first: onSuccess returning false and onSuccess throwing both run every step in reverse order, then onFailure once, and the throwing case still propagates the original exception when the steps succeed. Beyond that, Deactivate followed by Dispose runs a step once, Dispose alone runs it, Dispose(false) does not, registration after disposal runs immediately, and one throwing step does not prevent the others. A view model with no steps should show the same flag changes and results as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DalbeNia.Emvvm.Enums;
 using Newtonsoft.Json;
 
@@ -8,6 +9,8 @@
     /// Base of every screen's view model. It is activated when it enters the navigation stack
     /// (<see cref="State.TryActivateAndAddToStack{T}(Func{T, bool}, Action{T}, Func{T, Func{T, bool}, Action, bool})"/>),
     /// deactivated when it leaves it, and disposed by the stack's garbage collection afterwards.
+    /// Work done for an activation can be paired with an undo step through
+    /// <see cref="AddDeactivationAction"/>, which runs however that activation ends.
     /// Serialization is opt-in, so only members marked for JSON are saved with the navigation state.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
@@ -17,6 +20,9 @@
         private bool isActivated;
         private ScreenOrientation lastKnownOrientation;
 
+        // Undo steps of the current activation, in the order they were registered.
+        private readonly List<Action> deactivationActions = new List<Action>();
+
         /// <summary>
         /// Creates an inactive view model.
         /// </summary>
@@ -80,7 +86,7 @@
         /// </summary>
         /// <typeparam name="T">The type the activation was requested for.</typeparam>
         /// <param name="onSuccess">Navigation handler run once the view model is active.</param>
-        /// <param name="onFailure">Optional handler of a failed attempt.</param>
+        /// <param name="onFailure">Optional handler of a failed attempt, run after the registered undo steps.</param>
         /// <returns>True if the activation operation succeeded.</returns>
         public virtual bool Activate<T>(Func<T, bool> onSuccess, Action onFailure = null) where T : ObservableViewModel
         {
@@ -99,25 +105,94 @@
             }
             catch (Exception)
             {
-                IsActivated = false;
+                FailActivation(onFailure);
+                throw;
+            }
+
+            if (!succeeded)
+            {
+                FailActivation(onFailure);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Ends the activation and runs the undo steps registered with
+        /// <see cref="AddDeactivationAction"/>; overrides undo any other subscriptions of their own
+        /// and then call the base.
+        /// </summary>
+        public virtual void Deactivate()
+        {
+            IsActivated = false;
+            RunDeactivationActions();
+        }
+
+        /// <summary>
+        /// Registers a step that undoes work done for the activation, such as a subscription. It runs
+        /// once, when the view model is deactivated, its activation fails or it is disposed, whichever
+        /// comes first. Steps run in reverse order of registration. On a disposed view model the step
+        /// runs immediately.
+        /// </summary>
+        /// <param name="action">The undo step.</param>
+        protected void AddDeactivationAction(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (IsDisposed)
+            {
+                action();
+                return;
+            }
+
+            deactivationActions.Add(action);
+        }
+
+        /// <summary>
+        /// Takes back a failed activation; the failure handler runs even when an undo step throws.
+        /// </summary>
+        private void FailActivation(Action onFailure)
+        {
+            IsActivated = false;
+            try
+            {
+                RunDeactivationActions();
+            }
+            finally
+            {
                 onFailure?.Invoke();
-                throw;
-            }
-
-            if (!succeeded)
-            {
-                IsActivated = false;
-                onFailure?.Invoke();
-            }
-            return succeeded;
-        }
-
-        /// <summary>
-        /// Ends the activation; overrides undo their subscriptions and then call the base.
-        /// </summary>
-        public virtual void Deactivate()
-        {
-            IsActivated = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs and forgets all registered undo steps, then reports the exceptions they threw.
+        /// </summary>
+        private void RunDeactivationActions()
+        {
+            List<Exception> failures = null;
+            while (deactivationActions.Count > 0)
+            {
+                // Removed before it runs, so a nested call cannot run it again.
+                int last = deactivationActions.Count - 1;
+                Action action = deactivationActions[last];
+                deactivationActions.RemoveAt(last);
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -144,11 +219,16 @@
         }
 
         /// <summary>
-        /// Overrides release their own resources first and call the base last.
+        /// Overrides release their own resources first and call the base last. Undo steps still
+        /// registered run here, after those resources are released, but never from a finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             IsDisposed = true;
+            if (disposing)
+            {
+                RunDeactivationActions();
+            }
         }
     }
 }
